The level complete screen spells out its drawing twice for the winner and twice for each loser, once with the player's own portrait and once with the default portrait and "Player" label. Layout tweaks have to be repeated and can drift apart. Each layout should exist once, with the screen looking exactly as it does today. The hidden name of a loser without a portrait need not be measured.

For the winner and for every loser, the drawing code tests whether PlayerPortrait is present and not disposed, then runs one of two branches. The branches differ only in which texture and which label they use. Positions, scale, colour and the 70 pixel steps are written out in both. The loser loop is the worse case: it measures the real name and works out namePosition and titleOrigin, then the fallback branch discards all of that and repeats the calculation for "Player". Anyone moving the loser column away from x = 1000 has to change two places, and missing one would only show when a player has no portrait.

The real decision is a pair of values, so I want to settle portrait and playerName first and then draw once. In the loser loop that choice has to come before MeasureString, because the label being drawn must set its own offset. A shared drawing method for winner and losers is tempting, but the two layouts really differ: the winner's portrait is drawn unscaled at a fixed point before the text, while a loser's is centred on its middle at .7f after the text. Such a method would need a parameter for nearly everything, so I keep two straightforward blocks and reuse the same local variables in the loop.

Take a loser with a working portrait and a name 120 pixels wide. Today namePosition.X is 940, titleOrigin.X is 60 and the portrait goes to 1070; the new lines give the same numbers. If that portrait is disposed and "Player" measures 90, the present code first computes 940 and 60, then replaces them with 955 and 45, and puts the default portrait at 1070. The new lines reach 955, 45 and 1070 directly. In both cases the next row still starts 70 lower.

The winner needs a little care. Neither branch touches titleOrigin, which is set earlier, probably from the winner's real name, so the "Player" label may sit slightly off centre. Correcting that would move text on screen, so I leave the origin alone and replace only the label and texture. A winner with a null portrait still gets the default image at (260, 460) and "Player" at (280, 530). One small difference remains for losers: when the fallback applies, the real name is no longer passed to MeasureString, so a name the font cannot measure no longer matters there.

GameplayScreen only constructs this screen with the winner, so nothing changes for it. A test worth having would cover a present, a null and a disposed portrait for both winner and losers, and pin down the texture, label and position used in each case. A mixed list of losers is also useful, since portrait and playerName are now reused from row to row and must be assigned afresh every time; the loop does that before its check.

@@ -235,17 +235,14 @@
 
             // A missing or disposed portrait falls back to the default image and the label
             // "Player".
-            if (winningPlayer.PlayerPortrait != null && !winningPlayer.PlayerPortrait.IsDisposed)
-            {
-                spriteBatch.Draw(winningPlayer.PlayerPortrait, new Vector2(260, 460), Color.White);
-                DrawText(font, playerName, new Vector2(280,530), titleColor, 0, titleOrigin, titleScale);
-             
-            }
-            else
-            {
-                spriteBatch.Draw(defaultPortrait, new Vector2(260, 460), Color.White);
-                DrawText(font, "Player", new Vector2(280, 530), titleColor, 0, titleOrigin, titleScale);
-            }
+            Texture2D portrait = winningPlayer.PlayerPortrait;
+            if (portrait == null || portrait.IsDisposed)
+            {
+                portrait = defaultPortrait;
+                playerName = "Player";
+            }
+            spriteBatch.Draw(portrait, new Vector2(260, 460), Color.White);
+            DrawText(font, playerName, new Vector2(280, 530), titleColor, 0, titleOrigin, titleScale);
 
             // Only the Y value of 200 survives from here. The loop sets X again for every loser
             // row.
@@ -257,6 +254,14 @@
             for (int i = 0; i < losingPlayers.Count; i++)
             {
                 playerName = losingPlayers[i].PlayerName;
+                portrait = losingPlayers[i].PlayerPortrait;
+                // Same fallback as for the winner, but chosen before measuring, so the width of
+                // the label actually drawn sets where it sits.
+                if (portrait == null || portrait.IsDisposed)
+                {
+                    portrait = defaultPortrait;
+                    playerName = "Player";
+                }
                 size = font.MeasureString(playerName);
                 // X is set again for each row because it was shifted right to place the previous
                 // portrait.
@@ -269,31 +274,12 @@
                 // 70 = 1070.
                 titleOrigin.Y = size.Y / 2;
 
-                if (losingPlayers[i].PlayerPortrait != null && !losingPlayers[i].PlayerPortrait.IsDisposed)
-                {
-
-                    DrawText(font, playerName, namePosition, titleColor, 0, titleOrigin, titleScale);
-                    namePosition.X += (titleOrigin.X + 70);
-                    // The portrait is drawn centred on its own middle at 70% scale, and each row
-                    // moves down 70 px.
-                    spriteBatch.Draw(losingPlayers[i].PlayerPortrait, namePosition, null, Color.White, 0.0f, new Vector2(losingPlayers[i].PlayerPortrait.Width / 2, losingPlayers[i].PlayerPortrait.Height / 2), .7f, SpriteEffects.None, 0);
-                    namePosition.Y += 70;
-                }
-                else
-                {
-                    // Same layout as the branch above, but the "Player" label is measured again so
-                    // its width, not the real name's, sets where it sits.
-                    playerName = "Player";
-                    size = font.MeasureString(playerName);
-                    namePosition.X = 1000;
-                    namePosition.X -= size.X / 2;
-                    titleOrigin.X = size.X / 2;
-                    titleOrigin.Y = size.Y / 2;
-                    DrawText(font, playerName, namePosition, titleColor, 0, titleOrigin, titleScale);
-                    namePosition.X += titleOrigin.X + 70;
-                    spriteBatch.Draw(defaultPortrait, namePosition, null, Color.White, 0.0f, new Vector2(defaultPortrait.Width / 2, defaultPortrait.Height / 2), .7f, SpriteEffects.None, 0);
-                    namePosition.Y += 70;
-                }
+                DrawText(font, playerName, namePosition, titleColor, 0, titleOrigin, titleScale);
+                namePosition.X += (titleOrigin.X + 70);
+                // The portrait is drawn centred on its own middle at 70% scale, and each row
+                // moves down 70 px.
+                spriteBatch.Draw(portrait, namePosition, null, Color.White, 0.0f, new Vector2(portrait.Width / 2, portrait.Height / 2), .7f, SpriteEffects.None, 0);
+                namePosition.Y += 70;
             }
             spriteBatch.End();
 
